Reading the raid boss sound table does full work for rows it then throws away. A row whose Unique is already in the table still gets its own entry and all its sound strings before being dropped, so going over data that is already present costs as much parsing as the first time. Make dropped rows cheap, while keeping the same entries and the rule that the first row wins.

The parse loop does things in an expensive order. For every row it creates an NrTableRaidBoss_SoundInfo, calls SetData, which reads column 0 into Unique and columns 3 to 5 into Intro, Phase and Die, and only then asks the dictionary whether that Unique is already there. When it is, the object and whatever strings were read for it become garbage at once. The decision needs only the key, yet it is made after everything else has been read.

This matters most when the same data goes through the loop again, because then every row is a duplicate. Take fifty rows with distinct keys, parsed twice into the same dictionary. On the second pass the present loop creates fifty entries and makes a hundred and fifty reads of sound columns, and keeps nothing. With the key checked first, that pass makes fifty key reads and fifty lookups, with no entries created and no sound columns read. On a mobile game that is less garbage to collect at load time. The first pass costs what it does today: one key read, one lookup, one object, three sound columns and one Add per row.

To keep that first pass from getting slower, I don't want to read the key in the loop and then call SetData as it stands, since column 0 would be read twice for each kept row. Filling the fields directly in the loop would avoid that, but it would spread the column numbers over two classes. So I split the reading inside the entry class: ReadUnique fetches the key, SetSounds fetches the three strings, and SetData becomes the two together. SetData keeps its signature and fills the same four fields, so any other code that calls it is unaffected. Skipping a whole parse once the dictionary has content would be cheaper still, but it would lose new keys arriving in a second source, which are added today.

The rule for duplicates has to survive exactly. If two rows both carry Unique 7, the first with Intro "a#b" and the second with "c#d", the table holds "a#b" under the present loop and still does afterwards; the second row is simply left before its Intro is read. Callers compare these strings with "NONE" and split them on '#', so the stored text must stay as it is, and SetSounds reads the same columns into the same fields. One small difference remains: a dropped row no longer has its columns 3 to 5 touched, so if GetColumn complains about a short row, which I still have to check, it would no longer do so for duplicates.

A test should parse rows with a repeated key and check that the first row's three strings are kept, then parse a second set that mixes known and new keys and check that only the new ones are added. It should also check that a stored entry's Unique equals its dictionary key, because the loop now assigns that field itself, and that SetData called alone still fills all four fields.

@@ -25,7 +25,25 @@
 	/// </summary>
 	public void SetData(ValtaNix.NDataReader.Row row)
 	{
-		row.GetColumn(0, out Unique);
+		Unique = ReadUnique(row);
+		SetSounds(row);
+	}
+
+	/// <summary>
+	/// Reads only the key, so that a caller can decide whether the rest of the row is needed.
+	/// </summary>
+	public static int ReadUnique(ValtaNix.NDataReader.Row row)
+	{
+		int unique;
+		row.GetColumn(0, out unique);
+		return unique;
+	}
+
+	/// <summary>
+	/// Reads only the three sound strings and leaves Unique as it is.
+	/// </summary>
+	public void SetSounds(ValtaNix.NDataReader.Row row)
+	{
 		row.GetColumn(3, ref Intro);
 		row.GetColumn(4, ref Phase);
 		row.GetColumn(5, ref Die);
@@ -66,13 +84,16 @@
 
 		foreach (var row in dr)
 		{
+			// When two rows share a Unique, the first row read is kept and later ones are dropped.
+			// The key is checked first, so a dropped row creates no entry and reads no strings.
+			int unique = NrTableRaidBoss_SoundInfo.ReadUnique(row);
+			if ( tableTableBossInfoInfoList.ContainsKey( unique ) == true )
+				continue;
+
 			NrTableRaidBoss_SoundInfo tr = new NrTableRaidBoss_SoundInfo();
-			tr.SetData(row);				
-
-			
-			// When two rows share a Unique, the first row read is kept and later ones are dropped.
-			if ( tableTableBossInfoInfoList.ContainsKey( tr.Unique ) == false )
-				tableTableBossInfoInfoList.Add( tr.Unique, tr);
+			tr.Unique = unique;
+			tr.SetSounds(row);
+			tableTableBossInfoInfoList.Add( unique, tr );
 		}
 	}
 
